When the API server is slow or unreachable, the client leaks raw transport exceptions to callers. A request that runs past the 30-second timeout surfaces as a bare TaskCanceledException, and a refused connection surfaces as an HttpRequestException. Server-side failures, by contrast, arrive as ApiException. Every service method, including the file export, should fail in one consistent way. When no response arrives at all, callers should receive an ApiException with status code 0 and a readable message that says whether the request timed out or the server could not be reached. Error statuses and successful results must behave exactly as they do now.

Today every JSON helper funnels into SendAsync. SendAsync awaits _httpClient.SendAsync, reads the body as a string, and then either returns the result or calls HandleError. HandleError turns any non-2xx status into an ApiException or a LoginErrorException, and it calls AuthSession.HandleUnauthorized first when the status is 401. That part is tidy. The trouble is everything that happens before a status code exists. The HttpClient is built with a 30-second Timeout, and the comment in CreateHttpClient admits that a slow request "surfaces as a TaskCanceledException". A server that refuses the connection, a DNS failure, or a TLS failure makes _httpClient.SendAsync throw HttpRequestException. A connection that drops while the body is being read can throw from _httpClient.SendAsync, which buffers the body before it returns. None of these ever reaches HandleError, so they leave ApiClient unchanged.

That matters for the services built on top of this class. The machine shutdown call awaits PostAsync<object>, the Telegram notification lookup awaits PostAsync<SecurityTgNotifyResp>, and the customer event export returns the PostFileAsync task directly. Whatever those callers or their UI catch, they probably expect the ApiException and LoginErrorException that HandleError produces. A timeout therefore shows up as the generic "A task was canceled." message, or as an unhandled exception, instead of a message a user can act on. The gap is in this class's own job: it promises callers a uniform error contract and keeps that promise only when the server answers.

PostFileAsync makes the problem worse because it repeats the whole send-and-check sequence by hand. It has its own _httpClient.SendAsync call, its own status branch, and its own HandleError call. Any fix added only to SendAsync would leave the export path leaking. So I want a single private core that performs the send, reads the body on success through a caller-supplied delegate, reads the text and calls HandleError on an error status, and translates transport failures. SendAsync and PostFileAsync then differ only in how they read a successful body. SendAsync passes a delegate that calls ReadAsStringAsync, and PostFileAsync passes one that calls ReadAsByteArrayAsync. That is the only real difference between them today.

I considered simply wrapping the existing bodies of SendAsync and PostFileAsync in try/catch blocks. That would duplicate the catch logic in two places and leave the duplicated status handling in place. A shared core also lets me put the request message in a using block. Today the HttpRequestMessage objects built by the helpers are never disposed, and only the responses are. That is a small side benefit of having one place that owns the request lifetime, not the reason for the change.

The translation has to be careful about what it catches. HandleError runs inside the same try as the send, and it throws ApiException, LoginErrorException, or, for a non-JSON body on a login error, a Json.NET exception. None of these may be rewrapped. So the catch uses an exception filter that matches only OperationCanceledException, HttpRequestException and IOException. OperationCanceledException also covers TaskCanceledException, which is what HttpClient throws on timeout. IOException covers a stream that breaks mid-read. The filter keeps everything HandleError does untouched: a 404 with an HTML body still becomes ApiException(404, "HTTP 404"), and a 401 still notifies AuthSession before throwing.

Telling a timeout apart from other cancellation is normally the hard part. None of the public helpers accepts a CancellationToken, though, so the only source of cancellation is HttpClient.Timeout. Any OperationCanceledException that reaches the filter can honestly be reported as a timeout. To keep the message and the configured value in step, I pull the 30 out into a TimeoutSeconds constant. CreateHttpClient uses it for Timeout, and the message uses it too. The comment in CreateHttpClient that promises a TaskCanceledException becomes false, so it gets rewritten to say the timeout is reported as an ApiException.

For the status code I use 0, exposed as a public NoResponseStatusCode constant so callers can compare against a name instead of a bare literal. Zero is never a real HTTP status, so it cannot collide with anything HandleError produces. I rejected borrowing 408 or 503. Those would claim the server sent something it did not, and they would confuse any caller that already branches on real status codes. ApiException is built here with the same (int, string) constructor that HandleError already uses, so nothing new is asked of that type. The original exception's stack is lost, but the message keeps the base exception's text.

The messages are "Request timed out after 30 seconds" for cancellation. For other failures the message is "Unable to reach the server: " followed by GetBaseException().Message, or just "Unable to reach the server" when that text is blank. I use GetBaseException because HttpRequestException usually wraps a socket or web exception whose message is the useful part, though the exact inner type probably depends on the runtime.

Two concrete cases show the difference. First, PostAsync<object>("/api/machine/shutdown", req) against a server that takes 31 seconds to answer. Under the present code it throws TaskCanceledException with "A task was canceled.". Under the new code it throws ApiException with status 0 and "Request timed out after 30 seconds". Second, PostFileAsync("/api/customer/event/export", req) against a server that answers 500 with {"Errors":"export failed"}. It yields ApiException(500, "export failed") both before and after, because the error branch still reads the body as text and hands it to HandleError. Successful calls are also unchanged. A string T still gets the raw body, any other T still goes through JsonConvert.DeserializeObject, and an empty body still yields null.

A few small points. SendAsync no longer reads the body before checking the status; the core reads it on each branch instead, which produces the same strings. PostFileAsync stays async and keeps its Task<byte[]> signature, so the export caller that returns its task directly still compiles and gets the same bytes. Its serialization also still happens inside the async method. The four public JSON helpers keep their signatures and still build their request messages the same way.

The header comment at the top of the class describes the error contract, so it gains a sentence saying that a missing response becomes ApiException with status 0. The file needs a using for System.IO so the filter can name IOException. The other types it uses, including Func from System and HttpRequestException from System.Net.Http, are already covered by the existing usings.

One risk needs checking. If AuthSession.HandleUnauthorized or something else called inside HandleError could itself throw an IOException or HttpRequestException, the filter would misreport it as a transport failure. That seems unlikely for a session notification, but I would look at it.

A test should pin down four things. With ApiUrl pointed at a closed local port, every helper, PostFileAsync included, throws ApiException with status 0 and a message starting with "Unable to reach the server". A server that stalls past the timeout gives status 0 and "Request timed out after 30 seconds". A 401 still raises LoginErrorException or ApiException exactly as before, with the unauthorized notification still firing. A 404 with an HTML body still gives "HTTP 404".

@@ -3,12 +3,15 @@
  * call with relative API paths. Each helper serializes its payload to JSON and passes the request
  * to SendAsync. On a 2xx status, SendAsync returns the body as a raw string or as deserialized
  * JSON. On any other status it hands off to HandleError, which throws on every path. PostFileAsync
- * uses the same error path but returns raw bytes on success.
+ * uses the same error path but returns raw bytes on success. When no response arrives at all,
+ * because the request timed out or the server could not be reached, every helper throws
+ * ApiException with status code 0 instead of leaking the raw transport exception.
  */
 using telvolia.Helper;
 using telvolia.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,15 +24,21 @@
         // 静态 HttpClient
         public static readonly HttpClient _httpClient = CreateHttpClient();
 
+        // 请求超时（秒）
+        private const int TimeoutSeconds = 30;
+
+        // Status code carried by ApiException when no HTTP response was received at all.
+        public const int NoResponseStatusCode = 0;
+
         private static HttpClient CreateHttpClient()
         {
             // The API URL is read from settings only once, and relative paths such as
-            // "/api/domain/list" resolve against it. A request slower than 30 seconds surfaces as
-            // a TaskCanceledException.
+            // "/api/domain/list" resolve against it. A request slower than TimeoutSeconds is
+            // cancelled by HttpClient and reported to callers as an ApiException.
             var httpClient = new HttpClient
             {
                 BaseAddress = new Uri(Properties.Settings.Default.ApiUrl),
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = TimeSpan.FromSeconds(TimeoutSeconds)
             };
             var version = typeof(ApiClient).Assembly.GetName().Version;
             // Every request carries the assembly version in its User-Agent.
@@ -40,23 +49,42 @@
         // 基于 HttpMethod 的统一请求实现
         private static async Task<T> SendAsync<T>(HttpRequestMessage request)
         {
-            // The body is read as text before the status is checked, because both the success
-            // branch and the error branch need it.
-            using var resp = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            var result = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Error statuses never get here: ExecuteAsync hands them to HandleError, which throws.
+            var result = await ExecuteAsync(request, r => r.Content.ReadAsStringAsync())
+                .ConfigureAwait(false);
 
-            // 字符串返回类型跳过 JSON 解析（仅成功时，错误仍走 HandleError）
-            if (typeof(T) == typeof(string) && resp.IsSuccessStatusCode)
+            // 字符串返回类型跳过 JSON 解析
+            if (typeof(T) == typeof(string))
                 return (T)(object)result;
 
             // An empty body deserializes to null, so callers can receive null instead of an
             // exception.
-            if (resp.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<T>(result);
+            return JsonConvert.DeserializeObject<T>(result);
+        }
 
-            // HandleError throws on every path, so this return only satisfies the compiler.
-            HandleError(resp, result);
-            return default(T);
+        // 发送请求，统一处理错误状态与传输失败
+        private static async Task<TResult> ExecuteAsync<TResult>(
+            HttpRequestMessage request, Func<HttpResponseMessage, Task<TResult>> readBody)
+        {
+            using (request)
+            {
+                try
+                {
+                    using var resp = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                    if (resp.IsSuccessStatusCode)
+                        return await readBody(resp).ConfigureAwait(false);
+
+                    // The error body is read as text so HandleError can parse it. HandleError
+                    // throws on every path, so this return only satisfies the compiler.
+                    var errorBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    HandleError(resp, errorBody);
+                    return default(TResult);
+                }
+                catch (Exception ex) when (IsTransportFailure(ex))
+                {
+                    throw new ApiException(NoResponseStatusCode, DescribeTransportFailure(ex));
+                }
+            }
         }
 
         private static void HandleError(HttpResponseMessage resp, string resultJson)
@@ -82,6 +110,24 @@
                 ? errorResp.Errors
                 : $"HTTP {(int)resp.StatusCode}";
             throw new ApiException((int)resp.StatusCode, errorMessage);
+        }
+
+        // Timeouts, refused connections and connections dropped mid-body never produce a status
+        // code. Exceptions raised by HandleError are none of these types and pass through.
+        private static bool IsTransportFailure(Exception ex) =>
+            ex is OperationCanceledException || ex is HttpRequestException || ex is IOException;
+
+        private static string DescribeTransportFailure(Exception ex)
+        {
+            // No helper accepts a CancellationToken, so any cancellation here comes from
+            // HttpClient.Timeout.
+            if (ex is OperationCanceledException)
+                return $"Request timed out after {TimeoutSeconds} seconds";
+
+            var detail = ex.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(detail)
+                ? "Unable to reach the server"
+                : $"Unable to reach the server: {detail}";
         }
 
         public static Task<T> GetAsync<T>(string url) =>
@@ -124,15 +170,10 @@
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-            using var resp = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            // On success the bytes come back without any JSON parsing. Only the error path decodes
-            // the body as text, and HandleError then throws, so the final null is never reached.
-            if (resp.IsSuccessStatusCode)
-                return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-
-            var result = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            HandleError(resp, result);
-            return null;
+            // On success the bytes come back without any JSON parsing. An error status takes the
+            // same HandleError path as the JSON helpers, and transport failures become ApiException.
+            return await ExecuteAsync(request, r => r.Content.ReadAsByteArrayAsync())
+                .ConfigureAwait(false);
         }
     }
 }
